Build fills the public fields of every script in the scene, but it walks only the scripts that exist when filling starts. When a field's type is a game script and no object of that name carries one yet, Fill adds a new script to the placeholder, and that new script's own public fields are never filled. The script then starts with null sounds, texts and objects and can fail on its first frame. Every script that ends up in the built scene should get the same filling, however it got there.

The last step of Build takes one snapshot of all MonoBehaviours on Engine.SceneObjects, copies it with ToList, and for each script sets every public instance field that is still null, except the names in runtimeFields, to whatever Fill returns. The comment explains that the copy keeps components created during the loop out of the pass. This avoids changing the collection while it is enumerated, but it also means those components are never walked at all. There is no second pass.

Fill creates components in three ways. Text adds a tk2dTextMesh when a placeholder has none. The MonoBehaviour branch adds any script type from tk2dSprite's assembly that the placeholder lacks. Placeholder also makes fresh objects, each with a tk2dSprite. Take a script with a public field foo whose type is a game script, where no object named foo has been placed by hand. Today Placeholder("foo") makes a new object, Fill adds the script to it, and the field gets that script. The new script's own GameObject, AudioClip, Transform and text fields stay null, because the snapshot was taken before it existed. Only the scripts placed by hand get the full treatment.

I want filling to repeat until nothing new turns up. I keep a HashSet of scripts already filled. Each pass reads Engine.SceneObjects again, keeps the MonoBehaviours not in the set, copies them with ToList, adds them to the set, and fills each one. The loop stops when a pass finds no new script. In the foo example the first pass fills every hand-placed script and creates the script on foo. The second pass finds that script and fills its fields, which may create more. The third pass finds nothing and ends. The fresh placeholders' tk2dSprites are walked in the same way, which matches how the first pass already treats the tk2dSprites on hand-made placeholders.

I considered dropping the ToList and enumerating the live scene. That would either throw when the collection changes or depend on how Engine happens to order and grow its list, and a script added to an object already passed would still be missed. I also considered having Fill fill the component it adds, recursively. That would fill a new script in the middle of another script's field loop, in a different order from hand-placed scripts, and it would still miss the tk2dTextMesh added through Text. Whole passes over the scene keep one rule for every script.

The loop has to end. Placeholder gives one object per name, every field name comes from a finite set of script types, and each component is added only when GetComponent finds none. So a finite number of components can exist, and the set ensures each one is filled once. AudioClips are new on every call, but they are not MonoBehaviours and never enter the walk.

Scripts walked in the first pass see exactly what they see today. They come in the same order from the same snapshot and go through the same per-field rule, so gameDataRef, kidSprite, scoreBoard and the runtimeFields names keep their current handling. Only scripts that Fill creates, which are walked in later passes, get values they did not get before. Scripts on prefabs made through CreatePrefab are still reached only if Engine lists them among SceneObjects, which is probably not the case. That stays as it is.

To keep Build readable, I move the per-field body into a small FillFields method that takes one script. The class summary says every public field still null is filled, and the comment above the loop describes the single copied pass. Both need rewording so they mention the repeated passes. The comment in Fill's MonoBehaviour branch should also say that a script added there is filled on a later pass.

A test should build the scene, find a script that Fill added rather than one placed by hand, and check that its GameObject and AudioClip fields are non-null. It should also check that a second Build still returns and produces the same filled fields for the hand-placed scripts as before.

@@ -11,8 +11,9 @@
 /// <summary>
 /// Build fills the scene in a fixed order: it resets the engine and cache, makes the manager object
 /// with its core scripts, makes tile prefabs, places the boards, buttons and scripted objects by
-/// hand, and then fills every public field still null through Fill; Placeholder hands back one
-/// object per name, so fields in different scripts that share a name end up on the same object.
+/// hand, and then fills every public field still null through Fill, pass after pass until no new
+/// script turns up, so scripts that Fill itself adds are filled as well; Placeholder hands back
+/// one object per name, so fields in different scripts that share a name end up on the same object.
 /// </summary>
 public static class Scene
 {
@@ -175,27 +176,42 @@
         Script<gameServicesInitializer>("gameServices");
         Script<GameInitializer>("gameInitializer");
 
-        // ToList copies the list first, so objects and components that Fill creates during the
-        // loop are not walked in this pass.
-        foreach (MonoBehaviour script in Engine.SceneObjects.SelectMany(o => o.GetComponents<MonoBehaviour>()).OfType<MonoBehaviour>().ToList())
-        {
-            foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        // Each pass copies the scene's scripts not yet filled with ToList, so objects and
+        // components that Fill creates during a pass are walked in the next one. The passes end
+        // when one finds no new script; Placeholder reuses one object per name, so that happens.
+        HashSet<MonoBehaviour> filled = new HashSet<MonoBehaviour>();
+        List<MonoBehaviour> pending;
+        do
+        {
+            pending = Engine.SceneObjects.SelectMany(o => o.GetComponents<MonoBehaviour>()).OfType<MonoBehaviour>()
+                .Where(s => !filled.Contains(s)).ToList();
+            filled.UnionWith(pending);
+            foreach (MonoBehaviour script in pending)
             {
-                // Fields already set, such as gameDataRef, kidSprite and scoreBoard, are kept, and
-                // the names in runtimeFields stay null for the scripts to fill.
-                if (field.GetValue(script) == null && !runtimeFields.Contains(field.Name))
+                FillFields(script);
+            }
+        }
+        while (pending.Count > 0);
+        return game;
+    }
+
+    static void FillFields(MonoBehaviour script)
+    {
+        foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            // Fields already set, such as gameDataRef, kidSprite and scoreBoard, are kept, and
+            // the names in runtimeFields stay null for the scripts to fill.
+            if (field.GetValue(script) == null && !runtimeFields.Contains(field.Name))
+            {
+                object value = Fill(field.Name, field.FieldType);
+                // A type that Fill does not handle gives null, and the field is then left
+                // unset.
+                if (value != null)
                 {
-                    object value = Fill(field.Name, field.FieldType);
-                    // A type that Fill does not handle gives null, and the field is then left
-                    // unset.
-                    if (value != null)
-                    {
-                        field.SetValue(script, value);
-                    }
+                    field.SetValue(script, value);
                 }
             }
         }
-        return game;
     }
 
     static GameObject Script<T>(string name) where T : MonoBehaviour, new()
@@ -283,7 +299,8 @@
         }
         // Only script types from tk2dSprite's assembly are filled, using the component already on
         // the placeholder when there is one; e.g. a tk2dSprite field named scoreBoardSprite gets
-        // the sprite on that board.
+        // the sprite on that board. A script added here has its own fields filled on a later pass
+        // of Build.
         if (typeof(MonoBehaviour).IsAssignableFrom(type) && type.Assembly == typeof(tk2dSprite).Assembly)
         {
             GameObject holder = Placeholder(name);
